An F4 or F8 item that holds NaN, positive infinity or negative infinity cannot be carried in the JSON payload. Converting such a SECS message to a ConversionMessage fails. A payload that spells those values out as text cannot be turned back into an item either. Equipment does report such values, for example from an unconnected sensor, and the SML encoding handles them. The JSON encoding should carry them both ways, so that they survive a round trip. Finite numbers and every other format must keep their current JSON form.

In JSON mode, ToConversion calls SerializeItem, which runs ItemToJson and hands the node tree to JsonSerializer.SerializeToUtf8Bytes. For F4 and F8, ItemToJson fills "value" through ToValueArray. That method wraps every element in JsonValue.Create(value), whatever its value. JSON has no literal for NaN or the infinities, so with default settings the serializer probably rejects such a number while writing, with an ArgumentException. The whole conversion then fails because of one element of one float item. The adapter calls ToConversion for every primary and secondary message it receives, so a single odd reading stops a whole message.

The reverse direction has the matching gap. ReadScalar first tries jv.TryGetValue<T>. If that fails, it deserializes the node's JSON text as T with default options. A value such as "NaN" stored as a JSON string fails the typed read, because the element is a string and not a number. The fallback is then JsonSerializer.Deserialize<float>("\"NaN\"") with default options, which throws. So even if a peer writes non-finite values the only way JSON allows, ItemFromJson cannot read them.

One option is to pass serializer options with AllowNamedFloatingPointLiterals into SerializeItem and the fallback Deserialize. I am not confident those options reach the values that JsonValue.Create builds inside the node tree, so the fix would depend on serializer internals. Instead I handle it in the two helpers that already own the value encoding. ToValueArray writes a non-finite float or double as its invariant-culture text: "NaN", "Infinity" or "-Infinity". These are the same spellings the serializer's named-literal mode uses. ReadScalar gains a second step between the typed read and the fallback. When T is float or double and the JsonValue holds a string, a new private helper parses it with NumberStyles.Float and the invariant culture. It accepts the result only if the result is non-finite.

That restriction is deliberate. A string like "1.5" in an F8 array still goes down the old fallback path and still throws. Other formats are not touched either, because the helper returns false for any T other than float or double. Finite floats still go through JsonValue.Create and come out as plain JSON numbers. Payloads that work today therefore keep their exact bytes, and nothing that already reads them needs to change. The SML branch is not involved.

Some examples. An F4 item holding NaN today makes ToConversion throw while serializing. With the change, the payload becomes {"format":"F4","value":["NaN"]}, and ItemFromJson gives an F4 item whose single element is float.NaN. An F8 item holding 1.5 and positive infinity becomes "value":[1.5,"Infinity"]. On reading, the first element comes through TryGetValue<double> and the second through the new string step. In-memory use of ItemFromJson(ItemToJson(item)) keeps working: the node now holds a string, the typed read fails, and the string step recovers the value.

There are edge cases. A null element still yields default(T), because that check comes first. Negative infinity depends on NumberStyles.Float allowing a leading sign, and it does. Float parsing in current .NET accepts these symbols without regard to case. A hand-written "nan" is therefore also read, which seems acceptable for input. "-0" and other finite strings are left to the old path. For F4 I format the float itself, not a widened double, so the text stays "NaN" or "Infinity" and not some other spelling.

Some comments must change. The comment above the Boolean case, which says numeric formats always produce an array, is still true, but the F4 case should note that non-finite values become strings. The comment in ItemFromJson about how "value" is read should mention that F4 and F8 elements may be these strings. ReadScalar's summary must describe the new step.

Tests should pin down a few things. One is a JSON round trip of F4 and F8 items containing NaN, positive infinity and negative infinity next to finite values; NaN should be checked with IsNaN, not equality. Another asserts the exact payload text for a finite-only F8, to show it is unchanged. The last checks that a string such as "1.5" in an F8 array still throws.

@@ -174,6 +174,8 @@
                 result["value"] = ToValueArray(item.GetMemory<long>());
                 break;
             case SecsFormat.F4:
+                // F4 and F8 write NaN and the infinities as the strings "NaN", "Infinity" and
+                // "-Infinity", because JSON has no number literal for them.
                 result["value"] = ToValueArray(item.GetMemory<float>());
                 break;
             case SecsFormat.F8:
@@ -199,7 +201,8 @@
         var format = ParseFormat(formatText);
         // The value may be an array or a single scalar. A missing value gives an empty string for
         // A and J, no bytes for B and an empty list for L. For numeric and boolean formats it
-        // gives one default element, so U2 with no value becomes [0].
+        // gives one default element, so U2 with no value becomes [0]. F4 and F8 elements may also
+        // be the strings "NaN", "Infinity" or "-Infinity".
         return format switch
         {
             SecsFormat.List => Item.L(ReadItems(obj["items"])),
@@ -231,7 +234,12 @@
         var array = new JsonArray();
         foreach (var value in values.ToArray())
         {
-            array.Add(JsonValue.Create(value));
+            array.Add(value switch
+            {
+                float f when !float.IsFinite(f) => JsonValue.Create(f.ToString(CultureInfo.InvariantCulture)),
+                double d when !double.IsFinite(d) => JsonValue.Create(d.ToString(CultureInfo.InvariantCulture)),
+                _ => JsonValue.Create(value),
+            });
         }
 
         return array;
@@ -246,15 +254,52 @@
             : [ReadScalar<T>(value)];
 
     /// <summary>
-    /// Tries the node's own typed value first and falls back to deserializing its JSON text; a null
-    /// node, such as a null array element, yields default(T).
-    /// </summary>
-    private static T ReadScalar<T>(JsonNode? node) where T : struct =>
-        node is null
-            ? default
-            : node is JsonValue jv && jv.TryGetValue<T>(out var direct)
-                ? direct
-                : JsonSerializer.Deserialize<T>(node.ToJsonString());
+    /// Tries the node's own typed value first, then for float and double a string holding NaN or an
+    /// infinity, and falls back to deserializing its JSON text; a null node, such as a null array
+    /// element, yields default(T).
+    /// </summary>
+    private static T ReadScalar<T>(JsonNode? node) where T : struct
+    {
+        if (node is null)
+        {
+            return default;
+        }
+
+        if (node is JsonValue jv)
+        {
+            if (jv.TryGetValue<T>(out var direct))
+            {
+                return direct;
+            }
+
+            if (jv.TryGetValue<string>(out var text) && TryReadNonFinite<T>(text, out var special))
+            {
+                return special;
+            }
+        }
+
+        return JsonSerializer.Deserialize<T>(node.ToJsonString());
+    }
+
+    private static bool TryReadNonFinite<T>(string? text, out T value) where T : struct
+    {
+        if (typeof(T) == typeof(float) &&
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) && !float.IsFinite(f))
+        {
+            value = (T)(object)f;
+            return true;
+        }
+
+        if (typeof(T) == typeof(double) &&
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && !double.IsFinite(d))
+        {
+            value = (T)(object)d;
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
 
     /// <summary>
     /// An array is read as byte numbers and a string as Base64; null or an empty string yields no
